Encoding a gem-carving result or a combat-challenge push, request or response breaks off midway when one of its enum fields holds a number that is not a member of the enum. The error is raised only after a field tag has gone out. In the challenge response, a bad fail type even comes after a complete combat type. Anyone who catches the error can be left with a fragment that does not decode. Such a message should be refused with the same error before any of its bytes are written. Valid messages must encode exactly as they do now.

The enum writers here share one ordering problem. Each calls `WriteFieldHeader` first and only then looks the value up in its table, so the refusal through `ThrowEnumException` comes after the tag has been handed to the writer. The comments beside two of the tables say as much: the push notes that the field 1 header has been written by then, and the fail type notes the same for field 2. The error itself is right, but it arrives too late.

Why this matters depends on what the writer does with bytes it already holds. `ProtoWriter` buffers, and as far as I know it passes the buffer on to the destination when it is disposed, also when an exception is unwinding; that is worth confirming against the library version in use. If so, a caller that catches the enum error and carries on with the same stream has probably left a tag with no value in it. Whatever is written next is then taken as the missing varint, and decoding goes wrong at a place far from the cause.

Take the smallest case, a `CarveGemResponse.Result` cast from 7. Under the present lines the writer receives 0x08, the tag for field 1 as a varint, and then the chain of comparisons reaches `ThrowEnumException`. Under the new lines the chain runs first, the same exception is raised with the same value, and the writer has received nothing from this method. `CrystalNotEnough` still gives 08 01, because the header and the number go out back to back once the number is known.

The challenge response is worse because it has two enum fields. With a valid `combat_type` and a `fail_type` cast from 99, the present code writes the whole of field 1, then 0x10 as the tag of field 2, and only then throws. Moving the field 2 check to just before its own header would remove the stray tag but still leave a truncated response that looks complete. So both values have to be checked before the first header, which means fetching `fail_type` at the top of the method instead of halfway down.

For the three challenge messages I use `Enum.IsDefined` ahead of the first header and call `ThrowEnumException` with the same arguments the table's default branch uses. The check cannot turn away anything that is accepted today: every case label is a named member of the enum, and a named member is always defined. When both enums of the response are bad, `combat_type` is still the one reported, because it is checked first. The exact-type check also stays ahead of both.

The obvious alternative is to turn each long switch into one that fills a local number and to write the header afterwards. That is the purest form, but it touches every line of three copies of the combat table and of the fail type table, for an error path. A separate method listing the accepted members would avoid reflection, but it would be one more list to keep in step, and a member added to the table but forgotten there would be refused wrongly. `IsDefined` follows the enum by itself. For the gem result there are only three members, so there I do hold the number in a local and need no extra check.

`IsDefined` leaves one gap, and I want it stated in the comments. If someone adds a member to `CombatType` or `CombatChallengeFailType` without extending the writer table, the value is defined, passes the early check and lands in the default branch after the header has gone out. That is what happens today for such a member, so nothing gets worse, and the default branches have to stay as the backstop. The two comments that describe when those branches run become false, so I reword them to say exactly this.

The early check costs a boxing and a reflection lookup for each enum field on every challenge message. These messages announce, request or answer a combat, so they are probably infrequent next to the work of encoding the nested `CombatDto`, and I accept that. The guarantee covers only the enum fields the messages hold themselves. If something inside the nested combat is refused while it is being written, the outer fields are already out, and this does not alter that.

For callers, the signatures and the exception call stay as they are. The program creates `MessageSerializer` and uses it as a `TypeModel`, and that keeps working without any adjustment. The one thing a caller can notice is that a refused value no longer leaves part of its message with the writer.

A test should serialize a push, a request and a response to a `MemoryStream`, each with an undefined `combat_type`, and expect the enum error and a stream length of zero. The response needs a second case with a valid `combat_type` and an undefined `fail_type`, since that is the one a check placed too late would miss. Valid values of both enums should also be encoded and compared with the bytes produced today, so that the earlier check is shown not to disturb the format. The gem result overload is private, so whether it can be reached through the model still has to be checked.

@@ -188,7 +188,9 @@
 		/// </summary>
 		private static void Write(CarveGemResponse.Result value, ProtoWriter writer)
 		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			// The wire number is settled before the header is written, so a refused value leaves
+			// no field 1 tag without a value behind it.
+			int num = 0;
 			CarveGemResponse.Result result = value;
 			if (result != CarveGemResponse.Result.SUCCEED)
 			{
@@ -203,18 +205,20 @@
 					}
 					else
 					{
-						ProtoWriter.WriteInt32(2, writer);
+						num = 2;
 					}
 				}
 				else
 				{
-					ProtoWriter.WriteInt32(1, writer);
+					num = 1;
 				}
 			}
 			else
 			{
-				ProtoWriter.WriteInt32(0, writer);
-			}
+				num = 0;
+			}
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(num, writer);
 		}
 
 		/// <summary>
@@ -264,6 +268,12 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(ChallengeCombatPush), obj.GetType());
 			}
 			CombatType combat_type = obj.combat_type;
+			// A number that is no CombatType member is refused before the first header, so a
+			// failed write leaves no part of the message in the output.
+			if (!Enum.IsDefined(typeof(CombatType), combat_type))
+			{
+				ProtoWriter.ThrowEnumException(writer, combat_type);
+			}
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			CombatType combatType = combat_type;
 			// Maps each CombatType member by name to its wire number from 0 to 21. The same table
@@ -338,8 +348,9 @@
 					ProtoWriter.WriteInt32(21, writer);
 					break;
 				default:
-					// Values outside the 22 listed members throw. At this point only the field 1
-					// header has been written.
+					// Numbers that are no member were refused above, so only a member missing from
+					// this table gets here. The field 1 header has already been written by then,
+					// so a new member must be added to the table as well.
 					ProtoWriter.ThrowEnumException(writer, combatType);
 					break;
 			}
@@ -598,6 +609,11 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(ChallengeCombatRequest), obj.GetType());
 			}
 			CombatType combat_type = obj.combat_type;
+			// Refused before the first header, as in the push writer.
+			if (!Enum.IsDefined(typeof(CombatType), combat_type))
+			{
+				ProtoWriter.ThrowEnumException(writer, combat_type);
+			}
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			CombatType combatType = combat_type;
 			switch (combatType)
@@ -903,6 +919,17 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(ChallengeCombatResponse), obj.GetType());
 			}
 			CombatType combat_type = obj.combat_type;
+			CombatChallengeFailType fail_type = obj.fail_type;
+			// Both enum fields are checked before the first header. Checking fail_type only at
+			// field 2 would leave a finished field 1 in the output when it is refused.
+			if (!Enum.IsDefined(typeof(CombatType), combat_type))
+			{
+				ProtoWriter.ThrowEnumException(writer, combat_type);
+			}
+			if (!Enum.IsDefined(typeof(CombatChallengeFailType), fail_type))
+			{
+				ProtoWriter.ThrowEnumException(writer, fail_type);
+			}
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			CombatType combatType = combat_type;
 			switch (combatType)
@@ -977,7 +1004,6 @@
 					ProtoWriter.ThrowEnumException(writer, combatType);
 					break;
 			}
-			CombatChallengeFailType fail_type = obj.fail_type;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			CombatChallengeFailType combatChallengeFailType = fail_type;
 			// fail_type has its own table, running from NONE at 0 to QUIZ_RESET at 19. Because the
@@ -1045,7 +1071,8 @@
 					ProtoWriter.WriteInt32(19, writer);
 					break;
 				default:
-					// CombatChallengeFailType values that are not listed throw after the field 2
+					// Only a CombatChallengeFailType member missing from this table gets here,
+					// because other numbers were refused at the top. It throws after the field 2
 					// header has been written.
 					ProtoWriter.ThrowEnumException(writer, combatChallengeFailType);
 					break;
